Reading a saved set-line calibration step can leave a damaged polynomial backup in place without telling anyone. The backup's coefficients are read into an array sized by how many attributes the node has, and each value goes to the slot its attribute name points to. A gap in the numbering, an unexpected attribute name or an unreadable value can therefore leave a half-filled or zero-padded polynomial, and the read still reports success. A backup should be restored only when it is complete and consistent. Otherwise it should be left empty and the read should report failure.

The backup exists so that the pixel-to-wavelength polynomial can be restored after the offset is applied. A wrong backup is worse than none, because whatever restores it gets a polynomial that looks valid but is not. Today the read in XmlRead does this. It sizes the array from `poly_node.Attributes.Count`. It takes the index from `attibute.Name.Substring(1)` through `Int32.Parse`. It then stores each coefficient only if `ReadAttribute` succeeds, and silently skips it if not. The whole block sits in an inner try whose catch only logs. The comment above it says plainly that this keeps the coefficients already stored.

That causes three separate failures. First, suppose the indices do not run from 0 without gaps, for example a node holding A0 and A2. The array has length 2 and A0 lands in slot 0. A2 then throws IndexOutOfRangeException, and `PolynomialBackup` is left as [c0, 0]. Second, an attribute whose name tail is not an integer throws from Parse, and the slots filled so far are kept. Third, a coefficient whose text cannot be read as a double leaves its slot at 0 and nothing is logged. In all three cases `result` stays true, so the caller believes the step loaded cleanly.

I want the backup to be all or nothing. A node whose attributes form exactly A0..A(n-1), each with a readable value, gives that array. Anything else is logged with the same `XmlReadAttribute_Error` message as today, leaves `PolynomialBackup` empty, and makes XmlRead return false. A missing node keeps its current meaning, an empty array. I choose empty over keeping the property's previous value for two reasons. An empty backup already means "nothing to restore" in this class, so a failed read should not leave an older step's polynomial looking like it belongs to this archive. The false result also follows the existing rule that a missing attribute sets the result to false.

The validation goes into a small private static helper, ReadPolynomialBackup. It returns a bool and hands out the array only on success. XmlRead then has a clean three-way branch: no node, a good node, a bad node. The helper fills a scratch array and a matching array of found flags, both sized by the attribute count. It refuses any name that does not start with 'A' followed by digits, any index outside 0..count-1, any index seen twice, and any value that `ReadAttribute` cannot read. With count attributes, each index unique and inside that range, every slot is filled, so no separate check for gaps is needed.

For the index itself I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` instead of a bare `Int32.Parse`. The default style accepts surrounding whitespace and a leading sign. NumberStyles.None accepts only digits, which is what the writer produces with `string.Format("A{0}", n)`. This needs `using System.Globalization;` at the top of the file. "A01" still parses to 1. Because the duplicate check would refuse an "A1" next to it, the two names cannot quietly overwrite each other.

I also keep a catch inside the helper that turns any unexpected exception into a false return. The old inner try had the job of stopping a bad backup from aborting the whole read. Without that catch, an exception while walking the attributes would reach the outer catch. XmlRead would then return before the SourceSpectrum read that follows. The rule stays that a bad backup is contained: the remaining fields are still read, and only the overall result reflects the problem.

I leave XmlWrite alone. It already writes one attribute per coefficient named A0, A1 and so on, so every backup it produces passes the new check unchanged. The stored format does not change, and archives written earlier read as before as long as they are well formed. The XmlRead summary comment says each value is read on its own. I extend it to state that the backup is taken only when complete and is otherwise left empty, and I rewrite the comment above the block, since its remark about keeping stored coefficients stops being true.

Here are two examples with current and new behaviour. A node with A0="10", A1="0.5", A2="1E-05" gives [10, 0.5, 1E-05] both before and after, and the result stays true. A node with A0="10" and A2="1E-05" gives [10, 0] with result true today. With the new lines it gives an empty array, one logged error and result false. A node with A0="10" and A1="abc" gives [10, 0] with result true today, and now gives an empty array and false. An empty PolynomialBackup node, with no attributes, still gives an empty array and does not affect the result.

Callers that only set or read `PolynomialBackup` directly, such as the set-line windows that assign it from the polynomial dictionary, are unaffected. Duplicate, IsEqual and GetStatus do not take part in the change. The only difference a caller can observe is that XmlRead now returns false, with an empty backup, for a malformed backup node that it used to accept.

A test should pin down several things. The write-then-read round trip of a three-term backup must give the same values. A gapped node (A0, A2) must give an empty array and false while the other properties are still read. A non-numeric coefficient and an attribute without the A prefix must each give false and an empty array. A missing node must give an empty array and true when everything else is present. An empty node must also give an empty array and true.

@@ -8,6 +8,7 @@
  * whether the required values have been filled in.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using MilaVio.Common.Context;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Every value is read on its own, so a missing attribute keeps that property's current
-        /// value, sets the result to false, and reading goes on.
+        /// value, sets the result to false, and reading goes on. The polynomial backup is taken only
+        /// when its coefficients are complete; otherwise it is left empty and the result is false.
         /// </summary>
         public override bool XmlRead(XmlNode p_node)
         {
@@ -223,30 +225,28 @@
                 if (RallazoXmlTools.ReadAttribute(parameterNode, "LineWavelength", out d)) this.ReferenceLineWavelength = d;
                 else result = false;
 
-                // A missing backup node clears the array; a malformed one is logged by the inner
-                // catch and does not stop the rest of the read.
+                // A missing backup node clears the array. A present node must hold a complete set
+                // A0..An of readable coefficients; anything else is logged, leaves the array empty
+                // and makes the read return false, but does not stop the rest of the read.
                 var poly_node = RallazoXmlTools.FindNode(p_node, "PolynomialBackup", false);
                 if (poly_node == null)
                 {
                     this.PolynomialBackup = new double[0];
                 }
-                else try
-                {
-                    // The array length equals the attribute count, and each attribute's name after
-                    // its first character gives its index: A0, A1 and A2 give a length of 3, with
-                    // each value stored at its index.
-                    var order = poly_node.Attributes.Count-1;
-                    this.PolynomialBackup = new double[order+1];
-                    foreach(XmlNode attibute in poly_node.Attributes)
+                else
+                {
+                    double[] coefficients;
+                    if (ReadPolynomialBackup(poly_node, out coefficients))
                     {
-                        // A name whose tail is not an integer throws here and goes to the inner
-                        // catch, which keeps the coefficients already stored.
-                        var n = System.Int32.Parse(attibute.Name.Substring(1));
-                        double coefficient;
-                        if (RallazoXmlTools.ReadAttribute(poly_node, attibute.Name, out coefficient)) this.PolynomialBackup[n] = coefficient;
+                        this.PolynomialBackup = coefficients;
                     }
-                }
-                catch(Exception) { RallazoLogger.LogError(string.Format(RallazoStrings.XmlReadAttribute_Error, "Calibration set line polynomials backup"),LogLevel.Basic);   }
+                    else
+                    {
+                        this.PolynomialBackup = new double[0];
+                        RallazoLogger.LogError(string.Format(RallazoStrings.XmlReadAttribute_Error, "Calibration set line polynomials backup"),LogLevel.Basic);
+                        result = false;
+                    }
+                }
 
                 // Archives older than 2.0 have no SourceSpectrum node, so SourceSpectrum keeps its
                 // default copy of Calibration1.
@@ -270,5 +270,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the coefficients written as A0, A1, ... attributes of the backup node. The array
+        /// length equals the attribute count and each name gives its index, so A0, A1 and A2 give a
+        /// length of 3. Returns false, with coefficients left null, when a name is not "A" followed
+        /// by digits, an index is out of range or repeated, or a value cannot be read.
+        /// </summary>
+        private static bool ReadPolynomialBackup(XmlNode poly_node, out double[] coefficients)
+        {
+            coefficients = null;
+            try
+            {
+                var count = poly_node.Attributes.Count;
+                var values = new double[count];
+                var found = new bool[count];
+                foreach (XmlNode attribute in poly_node.Attributes)
+                {
+                    if (attribute.Name.Length < 2 || attribute.Name[0] != 'A') return false;
+                    int n;
+                    if (!System.Int32.TryParse(attribute.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+                    if (n >= count || found[n]) return false;
+                    double coefficient;
+                    if (!RallazoXmlTools.ReadAttribute(poly_node, attribute.Name, out coefficient)) return false;
+                    values[n] = coefficient;
+                    found[n] = true;
+                }
+                // Count distinct indices all below count means every slot from 0 was filled.
+                coefficients = values;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
